Changing SizeText on a label that is already in the scene has no visible effect: the property reports the new size while the text stays at the size it was first drawn with, until someone deletes and draws it again. Make a new size show at once on a drawn label. The label should otherwise look as it did: same place, colour and wording, still hidden if it was hidden, and facing the camera. A wording that has been set but not yet applied with UpdateText must not appear early. Setting the same size again should do nothing.

SizeText is a plain auto-property today, and the only place I see it read is the AddText call in DrawOnVisual3D. That method returns immediately when InstanceTextBlock is not null, so the size is consumed exactly once per drawn text. Any later assignment is stored and then ignored. The label ends up in a state where its property and its picture disagree, and nothing tells the caller.

This is not a remote case. DragConnection assigns LabelText.SizeText as well as updating the text of the same label, so a size arriving after the first draw is quite plausible there. Take a label drawn with SizeText 10 and then given 20. Under the present lines the property reads 20, the scene still holds the text created with 10, and a second DrawOnVisual3D does not help because of the early return. What I want is that the assignment itself leaves a text of size 20 in the scene.

The instanced text is moved, recoloured, reworded and oriented through its own methods, but I know of no call in use here that changes its size. SetOrientation takes the result of GetTextSize, and I could try to scale through that argument, but that would rest on a guess about how the library treats a size that does not match the text. AddText takes the size openly, so removing the old text and adding a new one is the dependable route. It costs a removal and an insertion in the text node, which is why an unchanged value must return early: 20 followed by 20 should touch nothing.

Drawing again means everything that was applied to the old object has to be carried to the new one. Colour and position are already passed to AddText from the label's own state. Visibility is not: IsVisible only forwards to Show or Hide and remembers nothing. A naive redraw would therefore make a hidden label pop up merely because its size changed. I keep a flag in IsVisible and hide the new text after it has been oriented. For a label drawn at 10, hidden, then set to 20, the new text is created at 20 and hidden straight away, and a later IsVisible(true) shows it at that size.

That flag must not change the first draw. At present, calling IsVisible(false) before anything is drawn does nothing, and the text then appears when DrawOnVisual3D runs. Callers may depend on that, knowingly or not, so DrawOnVisual3D resets the flag to shown before adding the text. Only the resize path honours the hidden state.

The wording needs the same care. CurrentText can be set ahead of UpdateText, and until that call the scene keeps the older string. If the label shows "25", CurrentText becomes "42" and then the size changes, redrawing from CurrentText would publish "42" too soon. So I remember the string that is really in the scene, set when a text is added and when UpdateText changes it, and the resize uses that one. In this example "25" appears at the new size, and UpdateText then turns it into "42" as before.

For the structure, I move the adding and orienting steps into one private helper that takes the text, shared by the first draw and the resize, so the camera handling exists once. The resize fetches the text node first and gives up if there is none, leaving the old text alone instead of dropping the reference to it. The new size is stored either way, so a later draw still picks it up. On a label that is not drawn, setting the size only stores it, as today.

Two effects are visible to callers. InstanceTextBlock refers to a different object after a resize, so a kept reference goes stale; DragConnection reads it through the label when it sets the orientation, which is safe. An orientation applied from outside is also replaced by the one the camera gives at that moment. That fits a label meant to face the camera, and the property comment should state both points.

A test should pin the resize of a visible label, the resize of a hidden one, the pending wording, the repeated value, and a hide issued before the first draw still giving a visible text. How AddText treats a zero size or an empty string still has to be checked, since a resize now hands such values to it in the same way a first draw does.

@@ -13,6 +13,12 @@
     {
         private readonly Blast blast;
 
+        // The text now in the scene; CurrentText may differ from it until UpdateText is called.
+        private string drawnText = "";
+
+        // Whether the drawn text is shown, so that a text drawn again in another size stays hidden.
+        private bool isShown = true;
+
         public LabelText(Blast blast)
         {
             this.blast = blast;
@@ -22,7 +28,22 @@
 
         public string CurrentText { get; set; } = "";
 
-        public double SizeText { get; set; }
+        private double sizeText;
+
+        /// <summary>
+        /// A drawn text is drawn again in the new size at once, turned to the camera as it stands
+        /// then. InstanceTextBlock is a different object afterwards.
+        /// </summary>
+        public double SizeText
+        {
+            get => sizeText;
+            set
+            {
+                if (sizeText == value) return;
+                sizeText = value;
+                if (InstanceTextBlock != null) DrawAgain();
+            }
+        }
 
         private Color color = Colors.Black;
 
@@ -48,16 +69,38 @@
         public void DrawOnVisual3D()
         {
             if (InstanceTextBlock != null) return;
+            isShown = true;
+            AddToScene(CurrentText);
+        }
+
+        /// <summary>
+        /// Replaces the drawn text by one of the present size, with the same wording and visibility.
+        /// </summary>
+        private void DrawAgain()
+        {
             var node = blast?.GetXaml?.Invoke()?.InstancedTextNode;
-            InstanceTextBlock = node?.AddText(CurrentText, color, Position.ToAb4dBase(), SizeText);
+            if (node == null) return;
+            node.RemoveText(InstanceTextBlock);
+            InstanceTextBlock = null;
+            AddToScene(drawnText);
+        }
+
+        private void AddToScene(string text)
+        {
+            var node = blast?.GetXaml?.Invoke()?.InstancedTextNode;
+            InstanceTextBlock = node?.AddText(text, color, Position.ToAb4dBase(), SizeText);
             if (InstanceTextBlock == null) return;
+            drawnText = text;
             blast.GetXaml().Camera1.GetCameraPlaneOrientation(out var planeNormal, out var width, out var height);
             InstanceTextBlock.SetOrientation(ref width, ref height, ref planeNormal, InstanceTextBlock.GetTextSize());
+            if (!isShown) InstanceTextBlock.Hide();
         }
 
         public void UpdateText()
         {
-            InstanceTextBlock?.ChangeText(CurrentText);
+            if (InstanceTextBlock == null) return;
+            InstanceTextBlock.ChangeText(CurrentText);
+            drawnText = CurrentText;
         }
 
         public void DeleteMe()
@@ -68,6 +111,7 @@
 
         public void IsVisible(bool isVisible)
         {
+            isShown = isVisible;
             if (isVisible) InstanceTextBlock?.Show();
             else InstanceTextBlock?.Hide();
         }
